Preparing the column-renaming loader can look successful when it is not. Values are matched to the wrapped loader's columns purely by position, yet a schema with a different number of columns is accepted without complaint, so values can land under the wrong column or nowhere. Likewise, when the wrapped loader gives no row back, the caller still receives one that leads nowhere, and after a failed second attempt the row from the first is still offered. Prepare should throw a clear error on a column count mismatch, before the wrapped loader is touched, return null when the wrapped loader returns no row, and leave no prepared row behind in either case.

Prepare takes the caller's schema, calls wrapped.Prepare with schemaForWrapped instead, and builds a ColumnRenamingDataRowAdapter from the row that comes back and the caller's schema. The only link between the two column lists is position. The comment there says so outright: both schemas have to list columns in the same order. Nothing verifies even the part of that rule that is cheap to verify, namely that the lists have the same length.

Take a wrapped schema of three columns, Country, Year and Sales, and a caller whose schema holds only Country and Sales. Under the present lines Prepare returns a row adapter as if all were well. The caller's Sales is index 1, and index 1 on the wrapped side is Year, so sales figures go under Year and the third column gets nothing. Depending on the column types this may surface as an odd conversion failure or not at all. With the new lines the same call throws, and the message states that the schema given to Prepare has 2 column(s) while the wrapped loader expects 3, so some columns of the wrapped loader would never be written.

The opposite case, four caller columns against three wrapped ones, is accepted today as well. The fourth value has no place to go, and the trouble probably appears only when a value is written at index 3, far from the place where the schemas were paired. I want both directions refused at the point of pairing. Allowing a shorter caller schema as a harmless prefix is tempting, but from the counts alone I cannot tell a missing last column from a missing middle one, and the second silently shifts data.

The other weakness is what happens when wrapped.Prepare returns null. Prepare has an errorHandler parameter, so a loader that runs into trouble probably reports it there and returns null rather than throwing. The present code passes that null straight to the ColumnRenamingDataRowAdapter constructor and assigns the result. Unless that constructor objects, the caller gets a non-null row, so a null check on its side passes, and the failure moves to the first write. With the new lines, null from the wrapped loader comes back as null, and the caller sees the same answer it would have had without the renaming layer.

PreparedRow belongs to the same problem. It returns rowAdapter, which is assigned only at the end of Prepare. If a first call succeeds and a second one throws inside the wrapped loader, the property keeps offering the first row. I therefore clear the field before anything else in Prepare, so that a count mismatch, an exception from the wrapped loader and a null row all leave it null. The comment in the getter says it stays null until Prepare has run, which is no longer the full story, so it has to change too, along with the summary at the top.

I compare counts in Prepare rather than in the constructor because the caller's schema is only known there. It also matters that schemaForWrapped is held by reference: a caller could still be filling that list after construction, so its length should be read at the time of use. The check comes before wrapped.Prepare so that a refused call does not leave the wrapped loader set up for rows that will never be sent. I compare neither names nor types. Names differ on purpose, as that is the reason for this class, and a type rule would be a stricter contract than the one written down here.

For the error itself I throw a plain Exception with a descriptive text, since a mismatch is a mistake in the calling code rather than a data problem. Going through errorHandler would suit a failure that a user could act on, but here the two lists are put together by the program. XmlaPretenderAdapter returns this class built from a loader and schemaForWrapped, and that construction is unaffected. It still has to be checked that whatever calls Prepare on it passes one column for each entry in that list; a caller that does not is already pairing columns on luck.

A matching call behaves as before: three columns against three passes the check, wrapped.Prepare receives the same schemaForWrapped, context and errorHandler, and the caller gets a fresh adapter that PreparedRow also returns. Two empty schemas also match and go through. A null schema now fails when it is counted, before the wrapped loader is called.

Tests with a fake wrapped loader should pin down four things. Equal counts with different names give a row, and PreparedRow is that same row. One column too few and one too many each throw, with the wrapped Prepare never called. A null from the wrapped loader yields null from both Prepare and PreparedRow. Finally, a good call followed by a failing one leaves PreparedRow null, which is the case most easily lost if someone later moves the reset further down.

@@ -2,8 +2,9 @@
  * Lets a data loader be fed rows whose columns carry other names than the ones it was built for.
  * Prepare gives the wrapped loader the schema fixed at construction and hands the caller a row
  * adapter that reports the caller's schema, while values written through it reach the wrapped row
- * by index. Row appending, finishing, flushing and counting pass straight through. Secondary
- * loaders are reported as not supported, and the dataset and stats calls throw.
+ * by index. Prepare throws when the two schemas differ in column count, and returns null when the
+ * wrapped loader gives no row. Row appending, finishing, flushing and counting pass straight
+ * through. Secondary loaders are reported as not supported, and the dataset and stats calls throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     class ColumnRenamingDataLoaderAdapter : IDataLoader
     {
         private readonly IDataLoader wrapped;
+        // Paired by position with the schema given to Prepare, so both need the same number of
+        // columns.
         private readonly List<TableSchemaColumn> schemaForWrapped;
         private ColumnRenamingDataRowAdapter rowAdapter;
 
@@ -27,7 +30,8 @@
         {
             get
             {
-                // Stays null until Prepare has run.
+                // Null until Prepare has succeeded, and null again after a later Prepare that
+                // throws or gets no row from the wrapped loader.
                 return rowAdapter;
             }
         }
@@ -73,11 +77,44 @@
 
         public IDataRow Prepare(List<TableSchemaColumn> schema, IDataLayerContext context, DataLayerErrorBlock errorHandler)
         {
+            // Cleared first, so that a row from an earlier call does not outlive a failing one.
+            rowAdapter = null;
+
             // The schema argument is not given to the wrapped loader; both schemas have to list
             // columns in the same order, since values are matched by position.
+            CheckColumnCount(schema);
+
             IDataRow prepared = wrapped.Prepare(schemaForWrapped, context, errorHandler);
+            if (prepared == null)
+            {
+                // There is no row to write to, so the caller must not be handed an adapter that
+                // looks usable.
+                return null;
+            }
+
             rowAdapter = new ColumnRenamingDataRowAdapter(prepared, schema);
             return rowAdapter;
+        }
+
+        // With another number of columns, values could end up under the wrong column, or some
+        // columns would have no counterpart. Names are not compared: they differ on purpose.
+        private void CheckColumnCount(List<TableSchemaColumn> schema)
+        {
+            // Read here and not in the constructor, as the list may have been filled since then.
+            int expected = schemaForWrapped.Count;
+            int actual = schema.Count;
+            if (actual == expected)
+            {
+                return;
+            }
+
+            string consequence = actual > expected
+                ? "the extra columns have no place in the wrapped loader"
+                : "some columns of the wrapped loader would never be written";
+            throw new Exception(string.Format(
+                "Cannot match columns by position: the schema given to Prepare has {0} column(s) " +
+                "but the wrapped loader expects {1}, so {2}.",
+                actual, expected, consequence));
         }
 
         public bool SupportsSecondaryLoaders()
